When building a relation from column slices fails, the errors say almost nothing about the cause. A slice shorter than the first one surfaces as a bare OverflowException with the runtime's default text. The GROUP BY state checks reject a mix without naming the offending column or the state it clashed with. A duplicate column name gives the hashtable's generic "item already added" message. Each failure should name the slice involved: its column name, position, state and length, and for a clash, the column it clashed with. The exception types and the leading message words must stay the same.

This class collects DataVector slices and turns them into a Relation. Three things can go wrong on the way. checkSliceState can reject the mix of slice states. getMetaData can hit a duplicate column name. The row iterator can run past the end of a slice that is shorter than the first one. In every case the exception the caller gets carries no information about which slice caused it.

The row iterator is the worst of these. Itr.next reads element cursor from every slice. It catches IndexOutOfRangeException and throws a new System.OverflowException() with no message and no inner exception. Someone debugging a query sees "Arithmetic operation resulted in an overflow" and nothing else. They cannot tell which column was short, which row failed, or how many rows the first slice promised. The original IndexOutOfRangeException and its stack are discarded too.

The state checks have the same gap on a smaller scale. "Not a GROUP BY expression", "Nested too deeply" and "Not all group expression" are all fixed strings. With several columns in a select list, the message does not say which one broke the rule. The last one is particularly unhelpful because it is about a pair of columns. One slice established the expected state, and another disagrees with it. Neither is named.

In getMetaData, duplicates are caught only by Hashtable.Add throwing ArgumentException. The comment there says so. The text of that exception comes from the framework and does not mention the SQL column, its position, or the earlier slice with the same name under case-insensitive matching.

What I want is for every failure to name the slice involved in one consistent format. The format is the column name, its position in slice order, its state and its length. I will add a small private static helper, describeSlice, that builds that phrase from a DataVector and a position. It calls only getName, getState and length, which the file already calls. Being static, the nested Itr class can also use it.

For the overflow I keep the try block's scope exactly as it is. The catch also covers the metaValue and Tuple construction after the loop, and narrowing it would change which failures become OverflowException. Instead I count the position of the slice being read in a local declared before the try. I increment it only after that slice's element has been read. When the catch fires, a position below slices.size() means the read of that slice failed. A position equal to the size means every column was read and the failure came later, so blaming a slice would be wrong. A second private helper, describeReadFailure, turns the cursor and position into a message for both cases. It also states the length of the first slice, since hasNext takes the row count from there. The new OverflowException gets that message and the caught exception as its inner exception. The type stays OverflowException, so a caller that catches it today still catches it.

Take slices A and B, both state 1, with A of length 3 and B of length 2. Today toRelation builds rows 0 and 1. On row 2, reading B throws, and the caller gets an OverflowException with the default text. With the change, the message reads "Row 2 cannot be read from column 'B' at position 1 (state 1, length 2); the first slice has 3 rows". The inner exception is the IndexOutOfRangeException. The cursor still moves only after a full row, because the position counter is separate from cursor. The existing comment about not skipping a failed row stays true.

For checkSliceState I keep every rule and every comparison exactly as written, and I only track context alongside them. An index counts slices. A stateSource with its stateIndex remembers which slice set the state currently expected. That is the first slice, or a later one when a -1 merge raises the state to that slice's larger value. In the merge branch I update the source only when st is greater than state, before the existing max assignment. That mirrors the outcome of the assignment. Each message keeps its original words as a prefix and appends the detail after a colon. The GROUP BY message also gives mindepth, because that is what makes state 0 illegal. The mismatch message names both slices.

As an example, take slices A, B and C with states -1, 1 and 2. A sets state to -1. B merges it up to 1 and becomes the source. C then clashes. Today the message is just "Not all group expression". With the change it reads "Not all group expression: column 'C' at position 2 (state 2, length n) does not match state 1 of column 'B' at position 1 (state 1, length m)". The documented outcomes of -1, 1, 1 passing and 1, 2 throwing are unchanged.

For duplicates I check before adding instead of relying on the hashtable to complain. I keep a second hashtable with the same case-insensitive provider and comparer. It maps each name to the position of its first slice. When a name is already there, I throw ArgumentException naming both slices. Then the exception type matches what callers could see before. A null name still fails with ArgumentNullException, now from the lookup rather than from Add, which is the same type as before. The index is taken into a local before the HeadInfo is built, so each HeadInfo still gets the same index as before. The comment claiming Add throws has to be corrected.

I considered wrapping the ArgumentException from Add instead. That way cannot name the earlier slice without a second lookup anyway, so the explicit check is clearer. I also considered writing to a log rather than enriching messages. Nothing in this file logs, and the callers' only channel is the exception, so the message is the right place.

One edge case is calling next with no slices. The loop does nothing, and no IndexOutOfRangeException comes from the reads. If the catch were reached anyway, describeReadFailure says "there are no slices" rather than indexing get(0). Calling next after hasNext returned false still throws OverflowException, now saying which row and slice were read past. describeSlice calls length() on any slice it names, while hasNext calls it only on the first slice.

Tests should pin several things. A short second slice gives an OverflowException whose message names that slice's name, position and length, and whose inner exception is an IndexOutOfRangeException. The states -1, 1, 2 give a SQLException that starts with "Not all group expression" and names both columns. A state of 0 with a mindepth above zero names the column and the depth. A state of 3 gives a message starting with "Nested too deeply". Names differing only by case still raise ArgumentException, now naming both positions. A valid mix still produces the same Relation with the same rows.

@@ -30,9 +30,34 @@
             this.slices.add(slice);
         }
 
+        /// <summary>
+        /// Names a slice for error messages: its column name, position in slice order, state and length.
+        /// </summary>
+        private static string describeSlice(DataVector data, int position)
+        {
+            return "column '" + data.getName() + "' at position " + position
+                + " (state " + data.getState() + ", length " + data.length() + ")";
+        }
+
         private Iterator tuples()
         {
             return new Itr(this);
+        }
+
+        /// <summary>
+        /// Explains why a row could not be built. A position inside the slice list names the slice being
+        /// read; a position equal to the slice count means every column was read and the failure came later.
+        /// </summary>
+        private string describeReadFailure(int row, int position)
+        {
+            string expected = this.slices.size() == 0
+                ? "there are no slices"
+                : "the first slice has " + ((DataVector)this.slices.get(0)).length() + " rows";
+            if (position < this.slices.size())
+                return "Row " + row + " cannot be read from "
+                    + describeSlice((DataVector)this.slices.get(position), position) + "; " + expected;
+            return "Row " + row + " could not be built after reading all " + this.slices.size()
+                + " slices; " + expected;
         }
 
         private class Itr : Iterator
@@ -56,6 +81,8 @@
 
             public object next()
             {
+                // Position of the slice being read, kept outside the try so a failure can name it.
+                int position = 0;
                 try
                 {
                     ArrayList row = new ArrayList(parent.slices.size());
@@ -64,17 +91,19 @@
                     {
                         DataVector data = (DataVector)itr.next();
                         row.add(data.vectorValue()[cursor]);
+                        position++;
                     }
                     // Cursor moves only after every column was read, so a failed row is not
                     // skipped.
                     cursor += 1;
                     return new Tuple(parent.metaValue(), row);
                 }
-                catch (System.IndexOutOfRangeException)
+                catch (System.IndexOutOfRangeException e)
                 {
                     // Reading past the end of any slice surfaces as OverflowException, also when
-                    // next is called after hasNext returned false.
-                    throw new System.OverflowException();
+                    // next is called after hasNext returned false. The message names the row and
+                    // the slice being read, and the original exception is kept as inner exception.
+                    throw new System.OverflowException(parent.describeReadFailure(cursor, position), e);
                 }
             }
 
@@ -86,13 +115,18 @@
 
         /// <summary>
         /// State -1 merges with any state and the larger wins; other differing states throw. States
-        /// -1, 1, 1 pass, 1, 2 throw.
+        /// -1, 1, 1 pass, 1, 2 throw. Each message names the offending column; a mismatch also names
+        /// the column that set the expected state.
         /// </summary>
         private void checkSliceState()
         {
             // State of previous DataVector
             int state = -1;
             bool column = false;
+            // Slice whose state is currently expected, for naming in the mismatch message.
+            DataVector stateSource = null;
+            int stateIndex = -1;
+            int index = 0;
             Iterator itr = this.slices.iterator();
             while (itr.hasNext())
             {
@@ -102,17 +136,30 @@
                 {
                     column = true;
                     state = st;
+                    stateSource = v;
+                    stateIndex = index;
                 }
                 // A state of 0 is rejected whenever mindepth is above zero.
                 if (st == 0 && this.mindepth > 0)
-                    throw new SQLException("Not a GROUP BY expression");
+                    throw new SQLException("Not a GROUP BY expression: " + describeSlice(v, index)
+                        + " with minimum depth " + this.mindepth);
                 if (st > 2)
-                    throw new SQLException("Nested too deeply");
+                    throw new SQLException("Nested too deeply: " + describeSlice(v, index));
                 if (state != st)
                     if (state == -1 || st == -1)
+                    {
+                        if (st > state)
+                        {
+                            stateSource = v;
+                            stateIndex = index;
+                        }
                         state = state > st ? state : st;
+                    }
                     else
-                        throw new SQLException("Not all group expression");
+                        throw new SQLException("Not all group expression: " + describeSlice(v, index)
+                            + " does not match state " + state + " of "
+                            + describeSlice(stateSource, stateIndex));
+                index++;
             }
         }
 
@@ -132,9 +179,13 @@
 
         private MetaData getMetaData()
         {
-            // Column names are matched ignoring case, and Add throws ArgumentException for
-            // duplicates, including names that differ only by case.
+            // Column names are matched ignoring case, and duplicates, including names that differ
+            // only by case, throw ArgumentException naming both slices.
             System.Collections.Hashtable colHash = 
+                new System.Collections.Hashtable(System.Collections.CaseInsensitiveHashCodeProvider.Default, 
+                System.Collections.CaseInsensitiveComparer.Default);
+            // Position of the first slice seen under each name.
+            System.Collections.Hashtable firstPosition = 
                 new System.Collections.Hashtable(System.Collections.CaseInsensitiveHashCodeProvider.Default, 
                 System.Collections.CaseInsensitiveComparer.Default);
             int index = 0;
@@ -142,8 +193,14 @@
             while (itr.hasNext())
             {
                 DataVector data = (DataVector)itr.next();
+                int position = index++;
+                object earlier = firstPosition[data.getName()];
+                if (earlier != null)
+                    throw new System.ArgumentException("Duplicate column name: " + describeSlice(data, position)
+                        + " repeats " + describeSlice((DataVector)this.slices.get((int)earlier), (int)earlier));
+                firstPosition.Add(data.getName(), position);
                 colHash.Add(data.getName(),
-                        new HeadInfo(data.getName(), data.getItemType(), index++, data.getState(), data.getID()));
+                        new HeadInfo(data.getName(), data.getItemType(), position, data.getState(), data.getID()));
             }
             return new MetaData(colHash);
         }
